The boss-wave helper in the battle tests ignores whether the boss actually arrived, so a boss that never appears surfaces later as a confusing null failure. The checkpoint theory also only covers checkpoints 3 to 5, where the row key equals the checkpoint. The wrap past 6 is never tested. Boss arrival should be asserted, and a checkpoint that wraps, such as 10, should be covered.

Today `BossWave` waits 0.7 s, sets `UIManager.WaveTime` to 9, calls `BossGetAgin`, and then runs `Play.Until` for up to 1.1 s until the newest child of slot 7 carries the Wall tag. That `Until` returns whether the condition came true, but `BossWave` throws the answer away. If the boss never arrives, both callers move on. The theory then calls `Boss(boss).GetComponent<Moster>()` on what is probably a null result, and the timeout test asserts `Assert.Contains(boss, BossController.AllMonster)` with a null boss. Either way the failure points at the wrong thing. The rest of the file already treats an `Until` result as something to assert (`Assert.True(Play.Until(...))`), so the helper is the odd one out.

I considered asserting inside `BossWave` itself, but the other bool helpers (`BossIn`, `Play.Until`) hand back a bool and leave the assertion to the test. So `BossWave` will return the `Until` result, and both callers will wrap it in `Assert.True`. Turning a void method into one returning bool keeps any bare call compiling. The helper is static and private to this class, so nothing outside depends on it.

The second gap is in `WavesFollowTheTableAndTheBossFollowsTheCheckpoint`. It looks up the first-wave row by `r.checkout == checkPoint % 6 && r.id == 1`, yet its comment admits that for 3, 4 and 5 the key equals the checkpoint. So the modulo is never exercised, and neither is the 300 × checkpoint HP rule past 5. The retreat test already starts at checkpoint 10 and expects `treeSpirit_Boss` there. That gives me a case whose boss I can name without guessing, and whose row key wraps to 4, a row the theory already exercises for checkpoint 4.

For checkpoint 10 the lookup selects the row with checkout 10 % 6 = 4 and id 1. The fifteen slots must then match that row, and after the boss wave `Boss("treeSpirit_Boss")` must report `MosterHp` of 300 × 10 = 3000. Under the present lines this case does not exist at all. With the new lines, a game that keyed the checkpoint by the raw value would not fill the fifteen slots from row 4 and would fail the slot checks early. A boss HP computed from the wrapped key would show 1200 instead of 3000. For checkpoint 3 nothing changes: key 3, werewolf, 900 HP, and now also an explicit assertion that the boss came in time.

The header comment says Boss and BossWave both work on slot 7, which still holds. The theory comment about the key must now mention the wrap so it stays true. I extend the HP example comment with the 3000 figure, and the helper's summary says it reports arrival.

@@ -29,16 +29,19 @@
     /// </summary>
     static float Hp(GameObject monster) => monster.GetComponent<Moster>().HpBar.GetComponent<Slider>().value;
 
-    /// <summary>Brings on the boss wave at once.</summary>
-    static void BossWave()
+    /// <summary>
+    /// Brings on the boss wave at once and tells whether the boss came in within the time allowed.
+    /// </summary>
+    static bool BossWave()
     {
         // WaveTime is set and BossGetAgin called only after this wait; the boss counts as in once
-        // the newest child of slot 7 carries the Wall tag, which Until allows 1.1 s for.
+        // the newest child of slot 7 carries the Wall tag, which Until allows 1.1 s for. Callers
+        // assert the result, so a boss that never comes fails here and not later as a null.
         Play.Wait(0.7f);
         UIManager.WaveTime = 9;
         BossController.Instance.BossGetAgin();
         var slot = Play.Find("Canvas/Boss/7").transform;
-        Play.Until(() => slot.childCount > 0 && slot.GetChild(slot.childCount - 1).tag == "Wall", 1.1f);
+        return Play.Until(() => slot.childCount > 0 && slot.GetChild(slot.childCount - 1).tag == "Wall", 1.1f);
     }
 
     [Fact]
@@ -129,11 +132,13 @@
     [InlineData(3, "werewolf_Boss")]
     [InlineData(4, "treeSpirit_Boss")]
     [InlineData(5, "wildboar_Boss")]
+    [InlineData(10, "treeSpirit_Boss")]
     public void WavesFollowTheTableAndTheBossFollowsTheCheckpoint(int checkPoint, string boss)
     {
         Play.Start(Play.Save(0, checkPoint));
         // The first wave of a checkpoint comes from the row whose checkout is checkPoint % 6 and
-        // whose id is 1; for 3, 4 and 5 that key equals the checkpoint.
+        // whose id is 1; for 3, 4 and 5 that key equals the checkpoint, while 10 wraps round to
+        // the row of 4.
         var row = UIManager.mosterPosDic.Values.Single(r => r.checkout == checkPoint % 6 && r.id == 1);
         for (int j = 0; j < 15; j++)
         {
@@ -143,8 +148,9 @@
             Assert.Equal(row.moster[j] == "0" ? 0 : 1, slot.childCount);
             if (row.moster[j] != "0") Assert.Equal(row.moster[j] + "(Clone)", slot.GetChild(0).name);
         }
-        BossWave();
-        // For example, the werewolf at checkpoint 3 should have 900 HP.
+        Assert.True(BossWave());
+        // For example, the werewolf at checkpoint 3 should have 900 HP, and the tree spirit at
+        // checkpoint 10 should have 3000 even though its wave row is the one of checkpoint 4.
         Assert.Equal(300 * checkPoint, Boss(boss).GetComponent<Moster>().MosterHp);
     }
 
@@ -153,7 +159,7 @@
     {
         // The save has no heroes, so nothing can damage the boss before its time runs out.
         Play.Start(Play.Save(0, 3));
-        BossWave();
+        Assert.True(BossWave());
         var boss = Boss("werewolf_Boss");
         Play.Wait(14.5f);
         Assert.Contains(boss, BossController.AllMonster);
